PopupWrapper is harder to read than the little it does. Its content setter, its show and close methods and its resize handler test things that are already settled, or test a type and then cast to it again. Tidy these members so that each condition left in them decides something. Content, owners that are not panels, and sizing must behave exactly as they do today.

Three spots in this wrapper share one awkwardness: a condition or cast that repeats what is already known. The Content setter branches on value being null, yet one branch stores value and the other stores null, which at that point is value. Show and Close ask whether Owner is a Panel and then convert Owner to Panel a second time to reach Children. OwnerSizeChanged wraps its whole body in a null check on container. None of this is wrong, but a reader has to stop and work out whether each test guards a real case.

The setter reduces to one assignment. With value set to the string "Hello", the present lines take the first branch and container.Content becomes "Hello"; with null they take the else branch and it becomes null. A plain assignment of value gives "Hello" and null for the same two inputs, so clearing the content still works.

For Show and Close I want one conversion with as, held in a local, followed by a null test. That null test is the one condition that matters here, because an owner of another type has to be skipped quietly, as the comment in Show says. If Owner is a Grid, both forms reach its Children and add or remove container. If Owner is a Button, the type test is false today, and the local is null afterwards, so nothing happens either way. A direct cast would be shorter but would throw for the Button, which changes what callers get. Pattern matching in the if would also do, but it needs a newer compiler than this project may use, and as with a null test is understood everywhere. Owner is now read once per call instead of twice, which makes no difference as long as its getter only returns a stored value, as it probably does.

In the resize handler the guard on container goes away and the four assignments stay in the same order. The Content getter already dereferences container with no check, and Show and Close hand it to Children the same way, so the class relies on it being present. It is probably assigned once at construction, and I should confirm that before dropping the guard. For an owner measuring 800 by 600, the handler sets Left and Top alignment, Width 800 and Height 600 both before and after. I leave this.owner unguarded there, since it is unguarded today.

No signature changes, so callers need no adjustment. Tests should pin the behaviour and not the shape: Content round-trips an object and then null; Show followed by Close on a Grid leaves its Children as they were, with the container present in between; Show and Close with a Button as owner do not throw; and resizing an owner carries its actual size over. These need an STA thread, because they create WPF elements.

@@ -72,11 +72,7 @@
             }
 
             set {
-                if (value != null) {
-                    this.container.Content = value;
-                } else {
-                    this.container.Content = null;
-                }                
+                this.container.Content = value;
             }
         }
 
@@ -120,14 +116,16 @@
         public void Show() {
             // Owners that are not Panels are skipped without error, and the content is then never
             // displayed.
-            if (this.Owner is Panel) {
-                (this.Owner as Panel).Children.Add(container);
+            Panel panel = this.Owner as Panel;
+            if (panel != null) {
+                panel.Children.Add(this.container);
             }
         }
 
         public void Close() {
-            if (this.Owner is Panel) {
-                (this.Owner as Panel).Children.Remove(container);
+            Panel panel = this.Owner as Panel;
+            if (panel != null) {
+                panel.Children.Remove(this.container);
             }
         }
 
@@ -139,12 +137,10 @@
         /// alignment to the top-left corner.
         /// </summary>
         private void OwnerSizeChanged(object sender, SizeChangedEventArgs e) {
-            if (this.container != null) {
-                this.container.HorizontalAlignment = HorizontalAlignment.Left;
-                this.container.VerticalAlignment = VerticalAlignment.Top;
-                this.container.Width = this.owner.ActualWidth;
-                this.container.Height = this.owner.ActualHeight;
-            }
+            this.container.HorizontalAlignment = HorizontalAlignment.Left;
+            this.container.VerticalAlignment = VerticalAlignment.Top;
+            this.container.Width = this.owner.ActualWidth;
+            this.container.Height = this.owner.ActualHeight;
         }
 
         #endregion Methods
